Report rows offer horse and rider details only as separate plain fields, with an empty string wherever a value is missing. A template with a single horse or rider column has to add its own separators, and these are left stranded when a part is empty. Each row should also offer one ready-made horse text (head number and name, descendant in brackets) and one rider text (name, nation and club in brackets, separated by a comma). Empty parts must take their separators and brackets with them, and a row with no details gives an empty text. The existing fields keep their values.

The row is a flat set of strings such as HorseName, HorseDescendant, RiderNation and RiderClub, and the header comment says that a missing horse, rider or value ends up as an empty string. That suits a template with one column per field. It suits a narrow layout less well, because a template that wants everything about the horse in one cell has to combine the fields itself, and the row gives it no help.

The empty string is what makes this awkward. A fixed pattern of name, space, opening bracket, descendant, closing bracket works only when every part is filled. With HorseName "Luna" and HorseDescendant "" the pattern gives "Luna ()", and with no horse at all it gives a bare pair of brackets. The knowledge of which parts are empty sits in the row, so the row is the right place to build the text, rather than conditional expressions repeated in each template.

I want two more columns, HorseText and RiderText. For the horse, the head number and name come first, joined by a space, with the descendant in brackets after them. For the rider, the name comes first, with nation and club in brackets and a comma between them. I leave the rider code and the separate first and last names out: RiderName is already the name meant for output, and the code reads more like an identifier than something to print beside a name.

I could fill these columns when the row is constructed, next to assignments such as the one for RiderNation. Two things speak against it. The fields have public setters, so a stored text would go stale as soon as someone changed HorseName afterwards. The header also says there are two constructors copying the same fields, so a stored text would need the same assignment in both. A property with only a getter, computed from the fields on each read, avoids both problems. ResultlistItem and StartlistItem derive from ReportItem, so they inherit the two columns without any work of their own.

Both texts need the same two rules, so I put them in two small private helpers. JoinFilled drops null, empty and blank parts, trims the rest and joins them. WithDetails puts the second text in brackets only when both texts are non-empty; otherwise it simply concatenates them, and since at least one is empty, that returns whichever is filled, or "". WithDetails reads Length directly, so it relies on never receiving null. That holds because both of its arguments always come from JoinFilled, even where there is only a single part to clean up.

Take a horse with head number "12", name "Luna" and descendant "Holsteiner". Today a template gets three strings and nothing else; with the new column it also gets "12 Luna (Holsteiner)". If the descendant is "", the text is "12 Luna", and if only the descendant is known it is "Holsteiner" without brackets. For a rider named "A. Rider" from "GER" with no club, the text is "A. Rider (GER)", with no comma after the nation. With the club "RV Nord" added it becomes "A. Rider (GER, RV Nord)". A row without a horse gives "" for HorseText, in line with how the other horse fields treat a missing horse.

Two edge cases deserve a decision. A field can be null after construction, because a setter accepts it, and a value can consist only of spaces if it was typed that way. I treat both as empty, since a visible gap or a pair of brackets around a space is exactly the defect I am trying to avoid. The trimming affects only the combined texts: HorseName and the other fields still return what was put into them.

The filtering needs System.Linq, which is one more using directive; the rest is plain string handling. I also extend the header comment, because it describes the row as plain fields only and a template author should learn there that combined texts exist. If a report engine discovers columns by reflection, the two new names will probably appear in its field list. That is wanted, but it is worth checking that no derived row type already declares a member called HorseText or RiderText, since it would then hide the inherited one and raise a compiler warning.

Tests should pin down the full text for both columns, then each part missing in turn, then everything missing. One case should set a field to null and another to spaces after construction, which also proves that the text follows the current field values. A last case should confirm that a HorseName with surrounding spaces keeps them in its own column while HorseText shows it trimmed.

@@ -3,7 +3,10 @@
  * details. The two constructors copy the same fields, one from a class-level competitor and one
  * from a round-level competitor. A missing horse or rider, or a missing value on one of them,
  * becomes an empty string rather than null, so report templates get text for those columns.
+ * HorseText and RiderText combine these fields into one text for templates with a single column.
+ * They leave out empty parts together with the separator or brackets that belong to them.
  */
+using System.Linq;
 using ShowJumping.Timing.Competition;
 
 namespace ShowJumping.Timing.Reports
@@ -23,6 +26,20 @@
 
         public string HorseDescendant { get; set; }
 
+        /// <summary>
+        /// Head number, name and descendant as one text, for example "12 Luna (Holsteiner)".
+        /// It is built from the single fields on each read, so it follows later changes to them.
+        /// The text is "" when all three fields are empty.
+        /// </summary>
+        public string HorseText
+        {
+            get
+            {
+                return WithDetails(JoinFilled(" ", this.HorseHeadNr, this.HorseName),
+                    JoinFilled(" ", this.HorseDescendant));
+            }
+        }
+
         public string RiderCode { get; set; }
 
         public string RiderName { get; set; }
@@ -34,6 +51,19 @@
         public string RiderNation { get; set; }
 
         public string RiderClub { get; set; }
+
+        /// <summary>
+        /// Name, nation and club as one text, for example "A. Rider (GER, RV Nord)".
+        /// It is built on each read like HorseText and is "" when all three fields are empty.
+        /// </summary>
+        public string RiderText
+        {
+            get
+            {
+                return WithDetails(JoinFilled(" ", this.RiderName),
+                    JoinFilled(", ", this.RiderNation, this.RiderClub));
+            }
+        }
 
         #endregion
 
@@ -81,5 +111,32 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or blank. The result is
+        /// never null, also when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Puts the details in brackets after the text. If one of the two is empty, the other is
+        /// returned without brackets. Both arguments must not be null.
+        /// </summary>
+        private static string WithDetails(string text, string details)
+        {
+            bool hasBoth = text.Length > 0 && details.Length > 0;
+            return hasBoth ? text + " (" + details + ")" : text + details;
+        }
+
+        #endregion
+
     }
 }
